Reading a whole parameter column by name, and searching parameters with Find, do more lookup work than needed. The parameter name is resolved again for every region row, and Find lower-cases the search text once per column and then looks up each matching column by name again. Tables with many regions and parameters pay for this on every call. Results and error messages must stay exactly as they are.

Parameters.Get(string name) first checks parent.table.Columns.Contains(name). It then fills the result array with parent.table.Rows[i][name] for every region. That row indexer takes a column name, so the DataTable has to resolve the name to a DataColumn again on every row. For a table with 500 regions, one call does 501 name resolutions where one would do. Find makes this worse. For each parameter column it calls search_string.ToLower() again. Then, for every column that matches, it goes through this.Get(dc.ColumnName). That call repeats the Contains check and the per-row name lookups, even though Find already holds the DataColumn it is iterating over.

My plan is to resolve the column once with parent.table.Columns[name], which returns null for an unknown name. A null column gets the same JALTETORParameterTableException with the same "GetParameter: There is no parameter ..." text. The rows are then read through the DataRow indexer that takes a DataColumn. I put the row loop into a small private helper that takes a DataColumn, so Find can hand it the column from its own foreach and skip the name entirely. Find also lower-cases search_string once before the loop. I considered switching the match to an ordinal case-insensitive comparison. I am not doing that, because ToLower uses the current culture, and the change must keep matching results identical.

Columns[name] resolves names the same way Contains does: an exact match first, then a case-insensitive fallback. So a name that Get(string) accepts today still maps to the same column, and the values still come back in region order. In Find, passing dc directly is at least as precise as passing dc.ColumnName. Even when two columns differ only by case, the exact match was already the column being iterated. The helper sizes its array from parent.table.Rows.Count, which is what Regions.Count returns, so ft.Parameters.Add in Find still gets exactly one cell per region. Its length check still passes. The cells are still the stored objects, not clones, so the existing Find comment about shared cell objects stays true. I only reword it so it no longer says the cells come from Get. Callers that do DataTable.Parameters.Get("parameterNames", region) go through the index-based overload and are untouched.

Take a table with parameters K1 and k2 and two regions holding 0.1/0.2 and 0.3/0.4. Today Get("k2") returns the k2 cells for both regions after three name resolutions. After the change it returns the same two cells after one. Find("K") today lower-cases "K" twice and runs Get twice, with three name resolutions each. After the change it lower-cases once, reads both columns directly, and returns a table with K1 and k2 holding the same cell objects as before.

A test should pin down three things. First, Get(string) on an unknown name still throws with the same message. Second, Find with an empty string still copies every parameter in order. Third, the cells in Find's result are reference-equal to those in the source table.

@@ -533,12 +533,25 @@
 			/// <returns>Values of the parameter in all regions.</returns>
 			public TableCell[] Get(string name)
 			{
-				if (!parent.table.Columns.Contains(name))
+				DataColumn col = parent.table.Columns[name];
+				if (col == null)
 					throw new JALTETORParameterTableException("GetParameter: There is no parameter " + name + " in the ParameterTable");
-				TableCell[] cells = new TableCell[parent.Regions.Count];
-				// Rows are addressed by column name, so the values come back in region order.
-				for (int i = 0; i < parent.Regions.Count; i++)
-					cells[i] = parent.table.Rows[i][name] as TableCell;
+				// The column is resolved once, so the rows are read without looking the name up
+				// again, and the values come back in region order.
+				return GetCells(col);
+			}
+
+			/// <summary>
+			/// Reads the cells of one column in region order.
+			/// </summary>
+			/// <param name="col">Column of the underlying table.</param>
+			/// <returns>Values of the column in all regions.</returns>
+			private TableCell[] GetCells(DataColumn col)
+			{
+				int count = parent.table.Rows.Count;
+				TableCell[] cells = new TableCell[count];
+				for (int i = 0; i < count; i++)
+					cells[i] = parent.table.Rows[i][col] as TableCell;
 				return cells;
 			}
 
@@ -568,13 +581,15 @@
 			public ParameterTable Find(string search_string)
 			{
 				// The result shares this table's RegionCell objects and receives the same cell
-				// objects from Get, not copies. Changing a cell object through the result changes
-				// it here too. Matching ignores case, and an empty search string matches every
-				// parameter. Ordinal 0 is skipped because it is the region column.
+				// objects, not copies. Changing a cell object through the result changes it here
+				// too. Matching ignores case, and an empty search string matches every parameter.
+				// Ordinal 0 is skipped because it is the region column. Matching columns are read
+				// directly, without resolving their names again.
 				ParameterTable ft = new ParameterTable(parent);
+				string search = search_string.ToLower();
 				foreach (DataColumn dc in parent.table.Columns)
-					if (dc.Ordinal != 0 && dc.ColumnName.ToLower().Contains(search_string.ToLower()))
-						ft.Parameters.Add(dc.ColumnName, this.Get(dc.ColumnName));
+					if (dc.Ordinal != 0 && dc.ColumnName.ToLower().Contains(search))
+						ft.Parameters.Add(dc.ColumnName, this.GetCells(dc));
 				return ft;
 			}
 
